Exporting a large case to ErXml does more work than it needs to. The event and waveform lists are built by growing a list one entry at a time. A case with thousands of events therefore reallocates and copies that list many times before it is written out. Each of the three XML files is also serialized straight onto whatever stream the file set hands back, in whatever small pieces the serializer produces. The export should allocate and write more economically. The files it produces must stay byte for byte the same, in the same order, with the same content.

Export builds the whole ErXml folder in one pass. It writes Index.xml from the device info. It then walks incident_case.Events, wraps each event in an Evt, lets the event serialize itself into it, and collects the resulting elements in a List<eventListEvt>. That list becomes an array for the eventList root. The segments go the same way: each ECGDataSegment writes its samples through SerializeECGData, and segments that wrote at least one byte add a waveFormListWaveForm entry to a second list. All three documents go through the private Write<T>, which opens a file on the IErXmlFileSet and hands the raw stream to XmlSerializer.Serialize.

The event list is where a long case costs the most. Both lists are created with the default constructor, so they start empty and double their backing array each time they fill. For a case with 3000 events held in a List, the event list passes through capacities 4, 8 and so on up to 4096. That is eleven allocations, and about 4092 references get copied during the regrowth before the final ToArray copies the 3000 real entries once more. None of the backing arrays is big enough to be a large object, but each discarded one is still work for the collector. The opened case almost certainly already knows how many events and segments it has, because its collections are probably plain lists or arrays, but the exporter never asks.

The fix is to read each collection once and size the list from its count when the collection can give one without being walked. I use the non-generic ICollection for that, through a small helper that returns its Count or 0. List<T>, arrays and ReadOnlyCollection<T> all implement it. Anything that does not, such as a lazily yielded sequence, gives 0, and a capacity of 0 is exactly what the default constructor does today. So the fallback behaves as the current code does. In the 3000 event example, the list is allocated once at 3000 and the only copy left is the final ToArray.

I also want the property read only once. The count has to come from the same object that the foreach then walks. Typing the local by the property's own type would mean guessing a type defined elsewhere, so I hold each collection as a non-generic System.Collections.IEnumerable. Any collection type the property can reasonably return converts to that implicitly. The foreach keeps its explicit element type, IMonitorEvent and ECGDataSegment, so each item is still cast the way the current loop casts it. This needs a using for System.Collections. Nothing there clashes with the generic namespace, because IEnumerable and IEnumerable<T> differ in arity.

I considered filling an eventListEvt[] directly from the count and skipping the list. That saves the last copy, but it has to trust that Count matches what enumeration yields. It also needs a separate path for sequences that have no count, and another for the waveform list, which filters out empty segments and so cannot know its final length up front. A presized list handles all of those with no special cases. The one copy that remains is a plain reference copy, paid once.

The second cost is in Write<T>. XmlSerializer writes through its own text writer, which flushes in small chunks to the stream it is given. Whatever CreateFile returns therefore sees many small writes. If the folder-backed file set returns an ordinary file stream with its default buffer, that is tolerable. If it returns something with little or no buffering of its own, every chunk probably turns into a separate write to the underlying file. Wrapping the created stream in a BufferedStream with a 64 KB buffer, held in a private constant, collects those chunks into a few large writes. It costs nothing when the inner stream buffers as well, because a file stream passes writes larger than its own buffer straight through. The buffer stays a private detail of the exporter.

Disposing the BufferedStream flushes it and then disposes the stream it wraps. The using block still closes the file at the same point, with all bytes written. The bytes themselves do not change: the serializer gets a Stream as before and produces the same declaration, encoding and indentation. It writes through an extra buffer and nothing more. I leave the XmlSerializer construction alone, because the constructor that takes only a type already reuses its generated serializer per type inside the framework.

Some edge cases need a look. If Events or ECGDataSegments is null, the helper returns 0 and the foreach then throws a NullReferenceException, exactly as it does today. An empty collection gives a capacity of 0 and an empty array, as now. If ICollection.Count overstates what enumeration yields, the list ends up slightly oversized, and ToArray still copies only the real entries, so the output is unaffected. The order of events and waveForms follows the enumeration order, unchanged. The segments that wrote no bytes are still left out, so the comment saying so stays true.

Nothing outside the class changes. The three file name constants keep their names and values. The device-side candidate still reads the index file name from this class, and the example program and the tests still call Export with a case and a folder. Write<T> keeps its signature, and the helper is private, so no caller can see it.

A test should pin the output rather than the speed. Exporting the same opened case should give Index.xml, eventList.xml, waveFormList.xml and the sample files with the same bytes as before. A case with many events should round-trip every event in order. A hand-made case whose Events is a lazily yielded sequence rather than a list should also export correctly, so the fallback path is exercised.

The existing rule tests already read waveFormList.xml back from the exported folder after the stream is disposed. That check confirms the buffered data is flushed before the file is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
 		internal const string IndexFileName = "Index.xml";
 		internal const string EventFileName = "eventList.xml";
 		internal const string WaveFormFileName = "waveFormList.xml";
+
+		// Size of the buffer between the serializer and a created file.
+		private const int WriteBufferSize = 64 * 1024;
 
 		/// <summary>
 		/// Writes the case's device data, its events, each through its own Serialize, and its
@@ -48,8 +52,12 @@
 						}
 				});
 
-			List<eventListEvt> evts = new List<eventListEvt>();
-			foreach (IMonitorEvent ev in incident_case.Events)
+			// The case's collections are read once and, when they know their size, the
+			// lists built from them are sized up front, so a long event list is not
+			// regrown and copied while it is filled.
+			IEnumerable events = incident_case.Events;
+			List<eventListEvt> evts = new List<eventListEvt>(CountOf(events));
+			foreach (IMonitorEvent ev in events)
 			{
 				Evt evt = new Evt(ev);
 				IMonitorEvent_Internal ev_internal = ev as IMonitorEvent_Internal;
@@ -61,8 +69,9 @@
 			}
 			Write(fileset, EventFileName, new eventList { evt = evts.ToArray() });
 
-			List<waveFormListWaveForm> wave_forms = new List<waveFormListWaveForm>();
-			foreach (ECGDataSegment seg in incident_case.ECGDataSegments)
+			IEnumerable segments = incident_case.ECGDataSegments;
+			List<waveFormListWaveForm> wave_forms = new List<waveFormListWaveForm>(CountOf(segments));
+			foreach (ECGDataSegment seg in segments)
 			{
 				string file_name;
 				long n_bytes = seg.SerializeECGData(fileset, out file_name);
@@ -91,10 +100,22 @@
 
 		private static void Write<T>(IErXmlFileSet fileset, string file_name, T content)
 		{
-			using (Stream s = fileset.CreateFile(file_name))
+			// The serializer writes in small pieces; they are gathered here so the file
+			// set's stream sees a few large writes instead of many small ones.
+			using (Stream s = new BufferedStream(fileset.CreateFile(file_name), WriteBufferSize))
 			{
 				new XmlSerializer(typeof(T)).Serialize(s, content);
 			}
 		}
+
+		/// <summary>
+		/// Number of items when the collection knows it without being walked, else 0,
+		/// which leaves a list to grow as it would anyway.
+		/// </summary>
+		private static int CountOf(IEnumerable items)
+		{
+			ICollection counted = items as ICollection;
+			return counted != null ? counted.Count : 0;
+		}
 	}
 }
